When a server reports its active games, the registry quietly forgets every game missing from that report, and also every game of a server that is unknown or has stopped. The caller learns nothing about it, so nobody can tell the affected players or record that a game was lost rather than finished.

Updating the active games should tell its caller which games were dropped, keeping those the reporting server no longer lists apart from those whose server is gone. Each dropped game should appear once. Which games get dropped must not change, and existing callers must keep working.

UpdateActiveGames takes a server id and the ids that server still considers active. For each game held for that server whose id is not in activeGameIds, it removes the info from currentGames and the id from gameIdToGame. It then calls Cleanup, which goes through servers and, where the server is null or HasStopped(60000L) holds, removes each of its games from gameIdToGame and then the server's own entry. Both methods return void, so the knowledge of what disappeared exists only inside the loops and is lost when they end.

That matters because the moment of dropping is the last one at which the registry still holds the ServerGameInfo. Afterwards a lookup by id no longer finds it. Several message handlers look games up by profile name, for instance when a player rejoins a battle, and after a drop they simply find no game there. A caller who wants to react has to be given the infos at the time of the drop.

The two reasons for dropping mean different things. A game absent from its own server's report has most probably just ended, which is routine. A game whose server is unknown or has stopped was probably cut off in play. One flat list would force the caller to work the reason out again, perhaps by asking for the server's state a second time and getting a different answer. So I want a small result type, DroppedGames, with two lists: notReported and serverGone.

I consider letting the caller compare before and after through the existing lookups. That fails for the cleanup half: a report from one server can cause the games of quite another server to be dropped, and the caller has no reason to ask about those. It would also fall outside the lock, so a registration in between could blur the answer. A callback is the other option, but it would run foreign code while the class lock is held. A return value filled under the lock and handed back is simpler and carries no such risk.

Changing the return type from void to DroppedGames is compatible in source. The one caller I know of, in UpdateActiveServerGames, uses the call as a plain statement and can go on ignoring the result. Code built separately against the old signature would have to be recompiled, which I expect happens anyway as this is one program. The parameters stay as they are.

Two examples fix the behaviour. Say server "s1" holds games 11 and 12 and reports only 11, with every server alive. Under the present lines, 12 leaves currentGames and gameIdToGame and the caller gets nothing. Under the new ones the same removals happen, and the result has the info of game 12 in notReported and an empty serverGone. Now say "s1" reports both 11 and 12 while "s2", holding game 20, has stopped. Today 20 vanishes silently during the report from "s1". With the change, notReported is empty and serverGone holds the info of game 20.

The edge case I care about is one game id standing behind more than one ServerGameInfo in the server sets. That could probably arise if a game is registered again with a fresh info object. If each loop simply added its own loop variable to the list, such a game would be reported twice, once with stale data. So both loops go through one helper, DropGame, which checks whether gameIdToGame still contains the id, adds the info stored there, and then removes it. A second encounter with the same id finds nothing and adds nothing. This also makes the report agree with what an id lookup would have returned just before the drop.

The helper does not alter which games go. Removing an id only when the map contains it leaves the map in the same state as removing it unconditionally. currentGames.Remove(sgInfo) stays in place, as does the removal of the server entry in Cleanup, so the server sets shrink exactly as before. DropGame takes no lock of its own, since both callers already hold the class lock, and its comment says so.

Cleanup has to receive somewhere to put its finds, so it takes the list to fill. It is private, and I pass it dropped.serverGone from UpdateActiveGames. Its comment about dropping every game of a gone server should mention the reporting too. The lists are created afresh for each call, so a caller may keep or change them without touching the registry, though the ServerGameInfo objects in them are the registered ones and not copies.

A test should pin down the two examples, plus a report that drops nothing and yields two empty lists. It should also cover a reporting server that is itself unknown: games missing from its report belong in notReported, the rest in serverGone, and none in both. Last, registering one id twice with different info objects and then dropping it should give a single entry, the later info. Setting up a stopped server depends on how Server.Find can be fed in a test, which still has to be checked.

@@ -14,6 +14,24 @@
 		/// </summary>
 		private static readonly JavaHashMap<string, JavaHashSet<ServerGameInfo>> serverIdToGames = new JavaHashMap<string, JavaHashSet<ServerGameInfo>>();
 		private static readonly JavaHashMap<long, ServerGameInfo> gameIdToGame = new JavaHashMap<long, ServerGameInfo>();
+
+		/// <summary>
+		/// The games that one call of UpdateActiveGames took out of the registry, split by reason.
+		/// A game is in at most one of the lists, and only once.
+		/// </summary>
+		public sealed class DroppedGames
+		{
+			/// <summary>
+			/// Games that the reporting server no longer lists as active.
+			/// </summary>
+			public readonly System.Collections.Generic.List<ServerGameInfo> notReported = new System.Collections.Generic.List<ServerGameInfo>();
+
+			/// <summary>
+			/// Games whose server is unknown or has stopped. That server need not be the reporting
+			/// one.
+			/// </summary>
+			public readonly System.Collections.Generic.List<ServerGameInfo> serverGone = new System.Collections.Generic.List<ServerGameInfo>();
+		}
 
 		public static ServerGameInfo GetServerGameInfo(long gameId)
 		{
@@ -56,8 +74,13 @@
 			}
 		}
 
-		public static void UpdateActiveGames(string serverId, System.Collections.Generic.ICollection<long> activeGameIds)
+		/// <summary>
+		/// Drops the games of the server that are missing from the reported ids, and all games of
+		/// servers that are gone. Returns the dropped games; both lists are empty if there are none.
+		/// </summary>
+		public static DroppedGames UpdateActiveGames(string serverId, System.Collections.Generic.ICollection<long> activeGameIds)
 		{
+			DroppedGames dropped = new DroppedGames();
 			lock (typeof(ServerGameRegistry))
 			{
 				if (!serverIdToGames.ContainsKey(serverId))
@@ -73,14 +96,29 @@
 					if (!activeGameIds.Contains(sgInfo.gameId))
 					{
 						currentGames.Remove(sgInfo);
-						gameIdToGame.Remove(sgInfo.gameId);
+						DropGame(sgInfo.gameId, dropped.notReported);
 					}
 				}
-				Cleanup();
+				Cleanup(dropped.serverGone);
+				return dropped;
 			}
 		}
 		
-		private static void Cleanup()
+		/// <summary>
+		/// Removes the game from the id map and adds the info that was stored there to the list. An
+		/// id that is already gone adds nothing, so no game is reported twice. The caller holds the
+		/// class lock and takes care of the server's set.
+		/// </summary>
+		private static void DropGame(long gameId, System.Collections.Generic.List<ServerGameInfo> dropped)
+		{
+			if (gameIdToGame.ContainsKey(gameId))
+			{
+				dropped.Add(gameIdToGame.Get(gameId));
+				gameIdToGame.Remove(gameId);
+			}
+		}
+
+		private static void Cleanup(System.Collections.Generic.List<ServerGameInfo> dropped)
 		{
 			// The lock is re-entrant, so calling this from UpdateActiveGames does not block.
 			lock (typeof(ServerGameRegistry))
@@ -89,12 +127,12 @@
 				{
 					Server server = Server.Find(serverId);
 					// Drops every game of a server that is unknown or for which HasStopped(60000L)
-					// holds.
+					// holds, and adds it to the dropped games.
 					if (server == null || server.HasStopped(60000L))
 					{
 						foreach (ServerGameInfo game in serverIdToGames.Get(serverId))
 						{
-							gameIdToGame.Remove(game.gameId);
+							DropGame(game.gameId, dropped);
 						}
 						serverIdToGames.Remove(serverId);
 					}
